A roll can leave the local player stuck in its effects. If the roll never reaches its clip, for example because something cuts it off right after it is triggered, the state it set up is never cleared. The whole animator keeps running at the roll's speed, every later root motion (walking, attacks) stays scaled by the roll's distance factor, and the player may stay invincible. The same leftover state also carries over to a new local player after death or logout. A roll should always end cleanly, and it should only affect the player that started it.

The Roll patch keeps the roll in four static fields: `_roll`, `_start`, `_invincible` and `_playing`. When `UpdateDodge` turns `m_dodgeInvincible` from false to true, the postfix `After` records the factors and the start time. It also sets the animator speed through `m_zanim.SetSpeed`. From then on, `Move` multiplies every root-motion velocity of the local player by `Distance` for as long as `_roll` is non-null. `Mortal` decides whether the clip's `OnDodgeMortal` event may run.

The roll ends in exactly one place. `After` clears `_roll`, resets the speed to 1 and drops invincibility only when `InDodge()` is false and `_playing` is true, so the clip must first have been seen playing and then have stopped. If the clip never plays, `_playing` stays false and this branch never runs. `_invincible` also stays at -1, because `MortalAt` only finds the event once the roll's clip is the current one. So the timed clearing of `m_dodgeInvincible` never fires either.

In that case the effects are broad, not cosmetic. `SetSpeed` acts on the whole animator, so every animation after a cut-off roll runs at the roll's speed until the next roll happens to start. `Move` has no check beyond `_roll != null` and the local-player test, so walking, running and attacks all get their root motion scaled by `Distance`. Invincibility is probably cleared by vanilla only through the clip's own event. Our code never clears it in that case, so the player may stay invincible. With a Speed of 1.25 and a Distance of 1.2, say, a roll that is cut off before its clip leaves the character animating a quarter faster and moving a fifth further on root motion indefinitely. With the fix, the same roll is given up 1 / 1.25 = 0.8 seconds after it was triggered. The speed goes back to 1 and the scaling stops.

The other gap is ownership. All four fields are static and are checked against `Player.m_localPlayer` at the moment of use, not against the player who rolled. After a death or a logout, a new local player exists while `_roll` may still be set. `Move` and `Mortal` would then treat the new player as if it were in the old roll. If the old roll had `_playing` true, the reset branch would at least fire on the new player's first `UpdateDodge`. If it had not, the new player inherits the stuck state.

I want one way out of a roll. A small `End` helper nulls `_roll`, forgets the owner, clears `_playing` and, given a player, drops `m_dodgeInvincible` and resets the animator speed to 1. The existing end-of-clip branch already does those steps inline, so it becomes a call to `End` with the same visible result. It now also resets `_playing`, which the next roll would have reset anyway.

For the cut-off case I add a grace period. A roll that has not reached its clip by then counts as cut off. Another signal the code suggests is `m_dodgeInvincible` turning false before the clip plays. But nothing in these lines clears it in that window, so it would not catch the case that matters. A time limit catches every cause, whatever interrupted the roll. The limit is a constant of one second at speed 1, divided by the roll's `Speed`. The animator speed has already been changed when the roll is triggered, so the transition into the clip runs at that speed too. A slow roll should get proportionally longer to start, and a fast one less. The limit is measured from `_start`, which is already recorded at the trigger. The transition into a dodge clip is short, so one second leaves a wide margin and should never end a healthy roll early.

For ownership, the roll remembers the `Player` that started it in `_owner`. At the top of `After`, a roll in hand whose owner is not the current local player is ended without touching the old player. That player may already be destroyed, and Unity's equality makes a destroyed owner unequal to the live one, so the check still triggers. `Move` and `Mortal` compare against `_owner` instead of `Player.m_localPlayer`. Then a roll only ever scales or holds back events for the character that rolled. `_owner` is set together with `_roll` and cleared together with it, so a non-null `_roll` always has its owner.

The order inside `After` stays as it is. The owner check runs first, so a fresh roll by a new player starts from clean state. The start detection follows, then the `InDodge()` test. The new timeout sits in the same `else` as the end-of-clip test. It is reached only when the clip is not playing this frame, and it only fires if the clip was never seen. Once `_playing` is true, the existing rule ends the roll when the clip stops, as before. A roll that starts normally therefore behaves exactly as today: same speed, same distance, same invincibility window, same handling of `OnDodgeMortal`.

There is one edge to consider. `After` returns early when `Local` is false, for instance before `Wallet.Ready`. State left in that window simply waits until the player is local and ready again, and is then ended by the owner check or the timeout. `Move` and `Mortal` no longer depend on `Local` for their player test, but they only act while `_roll` is set, and `_roll` is only set for a local, ready player. A new roll that starts while a stuck one is still in hand is re-initialised as it is today, with `_owner` now set as well.

The class summary describes what the roll does and should now also say that a cut-off roll, or one left over from a player who is gone, ends and gives back the animation speed and root motion. That way the guarantee is documented where the behaviour is described.

A test should pin down four things. First, trigger a roll, keep `InDodge()` false and advance time past the grace period divided by `Speed`. `_roll` must be null, the animator speed back to 1, invincibility off, and `Move` must leave velocity untouched. Second, swapping the local player while a roll is in hand ends it, and neither `Move` nor `Mortal` applies the old factors to the new player. Third, a normal roll whose clip plays and ends still ends on the clip's end, with the invincibility timing unchanged. Fourth, a roll whose clip starts inside the grace period is not cut short.

I leave the rest as it is: the factors, the stamina scaling, the refusal at `Dodge`, and the way `_invincible` is derived from the clip event. None of them is part of this problem.

@@ -80,14 +80,20 @@
         /// The roll takes the load's factors: an overload refuses it at Dodge; Stamina scales what
         /// it costs; once it starts, Speed sets how fast its animation plays, Distance scales its
         /// root motion, and the player stays invincible for the time at which the roll's clip
-        /// calls OnDodgeMortal times Invincible.
+        /// calls OnDodgeMortal times Invincible. A roll belongs to the player that started it; one cut
+        /// off before its clip plays, or left behind by a player that is gone, ends there and gives the
+        /// animation speed and root motion back.
         /// </summary>
         [HarmonyPatch]
         private static class Roll
         {
             private static RollFactors? _roll;
+            private static Player _owner;
             private static float _start, _invincible;
             private static bool _playing;
+
+            /// <summary>Seconds at speed 1 that a started roll may wait for its clip before it counts as cut off.</summary>
+            private const float ClipGrace = 1f;
 
             private static RollFactors Factors(Player p)
             {
@@ -117,13 +123,29 @@
                 p.m_animator.GetCurrentAnimatorClipInfo(0).SelectMany(c => c.clip.events)
                     .FirstOrDefault(e => e.functionName == "OnDodgeMortal")?.time ?? -1f;
 
+            /// <summary>
+            /// Ends the roll in hand; the player, when given, gets its animation speed back and loses what
+            /// invincibility the roll left. A player that is gone is not given, and nothing is touched.
+            /// </summary>
+            private static void End(Player p)
+            {
+                _roll = null;
+                _owner = null;
+                _playing = false;
+                if (p == null) return;
+                p.m_dodgeInvincible = false;
+                p.m_zanim.SetSpeed(1f);
+            }
+
             [HarmonyPostfix, HarmonyPatch(typeof(Player), "UpdateDodge")]
             private static void After(Player __instance, bool __state)
             {
                 if (!Local(__instance)) return;
+                if (_roll != null && _owner != __instance) End(null);
                 if (!__state && __instance.m_dodgeInvincible)
                 {
                     _roll = Factors(__instance);
+                    _owner = __instance;
                     _start = UnityEngine.Time.time;
                     _invincible = -1f;
                     _playing = false;
@@ -131,11 +153,9 @@
                 }
                 if (_roll == null) return;
                 if (__instance.InDodge()) _playing = true;
-                else if (_playing)
+                else if (_playing || UnityEngine.Time.time - _start > ClipGrace / (float)_roll.Value.Speed)
                 {
-                    _roll = null;
-                    __instance.m_dodgeInvincible = false;
-                    __instance.m_zanim.SetSpeed(1f);
+                    End(__instance);
                     return;
                 }
                 float mortal = _invincible < 0 ? MortalAt(__instance) : -1f;
@@ -146,12 +166,12 @@
             /// <summary>The event comes at the mortal time over Speed; it waits when Invincible asks for longer.</summary>
             [HarmonyPrefix, HarmonyPatch(typeof(Player), "OnDodgeMortal")]
             private static bool Mortal(Player __instance) =>
-                _roll == null || _invincible < 0 || __instance != Player.m_localPlayer || _roll.Value.Invincible * _roll.Value.Speed <= 1;
+                _roll == null || _invincible < 0 || __instance != _owner || _roll.Value.Invincible * _roll.Value.Speed <= 1;
 
             [HarmonyPrefix, HarmonyPatch(typeof(Character), "AddRootMotion")]
             private static void Move(Character __instance, ref UnityEngine.Vector3 vel)
             {
-                if (_roll != null && __instance == Player.m_localPlayer) vel *= (float)_roll.Value.Distance;
+                if (_roll != null && __instance == _owner) vel *= (float)_roll.Value.Distance;
             }
         }
     }
